Removing a drug group from a check list means selecting the row in the grid, moving the mouse to the "ลบกลุ่มยา" button at the top right, and clicking it. Right-clicking a row in the group grid does nothing. Users expect a right-click menu on the grid that offers the same delete action for the row under the cursor. The menu should not open when the grid is empty. The existing button must keep working exactly as it does, so the grid is an extra way to delete a group, not a replacement.

The designer code builds a form with two combo boxes at the top, three buttons on the right and a `dataGridView1` below them that lists the groups of the selected check list in the columns `c1`, `Column1` and `Column2`. Deleting is wired only through `button2.Click += button2_Click`. The grid gets `AllowUserToAddRows = false`, its header height mode, columns, location, name, size and tab index, and nothing else. It has no `ContextMenuStrip`, so a right-click on a row does nothing. The `components` field is declared and disposed in `Dispose` but never assigned, so it stays null.

I want a context menu on the grid with one item labelled like the button. The cleanest way is not to duplicate the delete logic but to make the menu item call `button2.PerformClick()`. Whatever `button2_Click` does today (confirmation, the database delete, reloading the grid) then runs unchanged. `PerformClick` also does nothing while the button is disabled, so any enabling logic in the code-behind still applies to the menu. I could hang the menu on a new handler method in the code-behind, but the handlers here are tiny one-liners. Lambdas keep the whole feature in this one place without adding members that other code could come to depend on.

A right-click in a `DataGridView` does not move the current cell on its own. If I only attached the menu, right-clicking row 3 while row 1 is current would delete row 1. So I add a `CellMouseDown` handler. When the button is `MouseButtons.Right` and both `e.RowIndex` and `e.ColumnIndex` are zero or above, it sets `CurrentCell` to the cell under the cursor before the menu appears. I check both indexes because a click on a column header gives row index -1 and a click on a row header gives column index -1. Indexing `Cells[-1]` would throw. In those cases the current cell simply stays where it was.

`button2_Click` probably works on the grid's current row rather than on `cbgropdrug`, given that the grid lists the groups of the chosen check list. This still has to be checked in the code-behind. If it turns out to read the combo box instead, the menu item would need to select the matching entry first. I will not guess at that here.

For the empty-grid case, I handle the menu's `Opening` event and set `e.Cancel` when `dataGridView1.CurrentRow` is null. Because `AllowUserToAddRows` is false, there is no placeholder new row, so an empty grid really has no current row and the menu stays closed. `Opening` passes a `CancelEventArgs` from `System.ComponentModel`, which is already imported, as are `ToolStripItem` and `ContextMenuStrip` from `System.Windows.Forms`.

The menu should follow the designer's usual pattern. I create `components = new Container()` and construct the strip with it, so it is disposed with the form. That also makes the existing null check in `Dispose` meaningful instead of always being skipped. Next to the grid's `BeginInit`, I add a `SuspendLayout` on the strip, and next to `EndInit` a matching `ResumeLayout(false)`. Field names follow the file's generic style, `contextMenuStrip1` and `toolStripMenuItem1`. No existing name changes, so `f_druggroupcombine()` calling `InitializeComponent()`, `new f_druggroupcombine().Show()` and the test's `using (var f = new f_druggroupcombine())` all behave as before.

Take a grid with three groups and row 1 current. Today, right-clicking the second cell of row 3 changes nothing. After the change, the current cell moves to row index 2, column index 1. The menu opens, and choosing its item runs the same code as pressing the button. With an empty grid, a right-click does nothing today. Afterwards the `Opening` handler cancels, so it still does nothing. Clicking the "ลบกลุ่มยา" button itself behaves the same in both versions.

A test can create the form as the existing test does and assert that `dataGridView1.ContextMenuStrip` is not null and has one item. It can also check that raising `Opening` on an empty grid sets `Cancel` to true. Against a populated grid, it can check that invoking the item's `PerformClick` reaches the same path as `button2.PerformClick()`.

@@ -20,6 +20,8 @@
         private Label label3;
         private TextBox textBox1;
         private Label label4;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem toolStripMenuItem1;
 
         private IContainer components = null;
 
@@ -48,7 +50,11 @@
             label3 = new Label();
             textBox1 = new TextBox();
             label4 = new Label();
+            components = new Container();
+            contextMenuStrip1 = new ContextMenuStrip(components);
+            toolStripMenuItem1 = new ToolStripMenuItem();
             ((ISupportInitialize)dataGridView1).BeginInit();
+            contextMenuStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // cbnamecombine
@@ -115,6 +121,28 @@
             dataGridView1.Name = "dataGridView1";
             dataGridView1.Size = new Size(621, 314);
             dataGridView1.TabIndex = 6;
+            dataGridView1.ContextMenuStrip = contextMenuStrip1;
+            dataGridView1.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+            };
+            // 
+            // contextMenuStrip1
+            // 
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { toolStripMenuItem1 });
+            contextMenuStrip1.Name = "contextMenuStrip1";
+            contextMenuStrip1.Size = new Size(161, 26);
+            contextMenuStrip1.Opening += (s, e) => { e.Cancel = dataGridView1.CurrentRow == null; };
+            // 
+            // toolStripMenuItem1
+            // 
+            toolStripMenuItem1.Name = "toolStripMenuItem1";
+            toolStripMenuItem1.Size = new Size(160, 22);
+            toolStripMenuItem1.Text = "ลบกลุ่มยา";
+            toolStripMenuItem1.Click += (s, e) => button2.PerformClick();
             // 
             // c1
             // 
@@ -189,6 +217,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Load += new EventHandler(f_druggroupcombine_Load);
             ((ISupportInitialize)dataGridView1).EndInit();
+            contextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
